The payroll saves that take a list accept rows that contradict each other. The same month and year can appear twice in a payroll lock or IT declaration list, professional tax slabs can overlap, a state can appear twice in the LWF slabs, and an employee can carry two nonzero leave openings.

Such a list should be refused as InvalidInput before session data is fetched or anything is written, with a message naming the offending entry, so the user can correct it. Slabs that only meet at an edge, and leave rows with zero balance, must still be accepted.

The five saves that take a list all begin the same way. They ask whether the list is null, answer InvalidInput if it is, and then go straight on to create the Negative result object and fetch the extended data. Nothing between those two steps looks at the rows, so a list that exists is treated as a good list whatever it says.

That is a gap because each of these lists has a natural key. A lock or permit row is about one month of one year, an LWF row is about one state, a tax slab is about one band of amounts, and a leave opening is about one employee. When two rows claim the same key, the list gives two answers to one question, and the service has no basis for choosing between them.

The leave opening save shows the consequence most plainly. The class comment says it sends one delete for the filtered employees and then one insert per nonzero balance, all in a single SetData call. So if an employee is listed with 5 and again with 7, the batch holds two inserts for that employee, and the openings probably add up to 12 wherever they are summed. Neither figure the user typed is what ends up counting.

For the other four the rows go on to code in FWPayrollFunction, and how it treats a repeat still has to be checked. Probably the last row wins or both are stored. Either way the caller gets no hint that the input was ambiguous, and for a payroll lock date or a tax rate that is worth saying aloud.

I want the refusal to sit right after the null check, ahead of GetExtendedData. The null list is already turned away at that point with InvalidInput, so a contradictory list belongs beside it, and the new messages keep the same opening text, "InvalidInput: info_list" or "InvalidInput: lstDetail", with the detail following after a comma. One effect is that a caller with both a bad session and a bad list now hears about the list first, just as already happens with a null one.

The alternative is to repair the list silently, by keeping the last row for each key or by summing the balances. I reject that, because it guesses at intent in payroll data. A user who pasted a row twice and a user who mistyped a month need different repairs, and only they know which case it is. Placing the checks inside FWPayrollFunction is also possible, but the leave opening save builds its own batch here, so the rule would end up split over two classes.

The checks become small private helpers, each returning an empty string when the list is sound and a short description otherwise. The lock and permit saves share one of them, since both take a list of LANRERIAWebLockPayrollInfo. It builds a key from Year and Month and reports the first key it meets for the second time. With April 2024 sent twice, the present lines go on to GetExtendedData; the new ones answer "InvalidInput: info_list, Month 4 Year 2024 is repeated". I do not compare FreezeOn, so an exact copy of a row is refused as well, which keeps the rule easy to state.

Slabs need a range comparison rather than a key. Two bands overlap when each starts below the point where the other ends, and I use strict comparisons on both sides. Bands of 0 to 10000 and 8000 to 20000 give 8000 below 10000 and 0 below 20000, so the second is reported as overlapping the first. Today that pair passes untouched.

Strictness matters for tables written with shared edges. For 0 to 5000 followed by 5000 to 10000, the first comparison asks whether 5000 is below 5000, which is false, so the table is accepted. Tables written as 0 to 5000 and 5001 to 10000 pass too. I do not look for gaps, because a missing band may simply mean that no tax is due there.

A slab whose ToAmount is not above its FromAmount is left out of the comparison. Someone may well enter 0 as the upper amount of the top band to mean no limit, and I cannot tell from these lines how the save reads that. Ignoring such a row means an odd table can still get through, but it avoids refusing one that works today. The comparison covers every earlier slab rather than only the neighbour, so the order in which rows arrive makes no difference to whether an overlap is found.

For leave openings only nonzero balances count. A zero balance produces no insert, so an employee listed once with 0 and once with 5 still ends up with one opening, and that input keeps working. Employee IDs are compared without regard to case, since they are probably GUID text and the same ID can arrive in either form. Convert.ToString keeps the helper indifferent to how the ID is typed.

Null entries inside a list, and leave rows without EmpInfo, are skipped by the helpers. They are a different problem from contradiction, and whatever happens to them further on keeps happening. It also matters that the helpers do not fail on them, because the check in the leave opening save runs before its try block, where an exception would escape instead of becoming a Negative result.

I know of an overload of Save_LeaveOpening that takes a request object and passes its Filter and lstDetail to this one, so it gets the same refusal without any work of its own. No signature changes, and a list with no contradiction reaches GetExtendedData exactly as before. The comment over the tax slab check says the list is only tested for null, which stops being true, so it is reworded, as is the one in the permit save, and the class comment gains a few lines on the rule.

Tests should pin one refused list per save, checking both the error and that the message names the entry, and then the near misses: the same month in two different years, slabs sharing an edge, overlapping slabs given in descending order, an upper amount of 0, and a zero row beside a nonzero row for one employee. For the leave save it is also worth reading the openings back after a refusal, to prove that the delete has not run. The existing payroll tests should be looked through for lists that happen to repeat a key.

@@ -8,6 +8,9 @@
  * LANRERIAWebGenericFunction.ReturnOK. Save_LeaveOpening alone builds its own write batch: one
  * delete for the filtered employees, then one insert per nonzero balance, all sent in a single
  * SetData call.
+ * The saves that take a list also refuse one whose rows contradict each other: a repeated period,
+ * state or employee, or overlapping tax slabs. They answer InvalidInput with the offending entry
+ * named, before extended data is fetched or anything is written.
  */
 using LANRERIAIntUtility;
 using System;
@@ -30,6 +33,11 @@
             if (info_list == null)
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list"));
 
+            // One period can have only one freeze date, so a repeated month and year is refused.
+            string err_msg = GetRepeatedPeriodError(info_list);
+            if (!string.IsNullOrWhiteSpace(err_msg))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list, " + err_msg));
+
             // ret starts as Negative and is handed to GetExtendedData, so when that call yields
             // null this same object, with whatever GetExtendedData left in it, is what the caller
             // receives.
@@ -101,9 +109,13 @@
         public LANRERIAServiceRetObject SaveUpdate_PermitITDeclaration(List<LANRERIAWebLockPayrollInfo> info_list)
         {
             // Uses the same LANRERIAWebLockPayrollInfo type as the lock-payroll save, with the
-            // same null-list rule and no try block around the forwarded call.
+            // same null-list and repeated-period rules and no try block around the forwarded call.
             if (info_list == null)
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list"));
+
+            string err_msg = GetRepeatedPeriodError(info_list);
+            if (!string.IsNullOrWhiteSpace(err_msg))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list, " + err_msg));
 
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Negative);
             APIExtendedData ext_data = APIExtendedData.GetExtendedData(ret);
@@ -159,10 +171,14 @@
         //-- ProfessionalTaxSlabMaster ------------
         public LANRERIAServiceRetObject SaveUpdate_ProfessionalTaxSlabMaster(int StateISID, int Year, List<LANRERIAWebProfessionalTaxSlabInfo> info_list)
         {
-            // StateISID and Year are passed through unchecked; only the slab list is tested for
-            // null.
+            // StateISID and Year are passed through unchecked; only the slab list is tested, for
+            // null and for slabs that overlap.
             if (info_list == null)
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list"));
+
+            string err_msg = GetOverlappingSlabError(info_list);
+            if (!string.IsNullOrWhiteSpace(err_msg))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list, " + err_msg));
 
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Negative);
             APIExtendedData ext_data = APIExtendedData.GetExtendedData(ret);
@@ -235,6 +251,11 @@
             if (info_list == null)
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list"));
 
+            // Each state has one pair of LWF amounts per year, so a repeated state is refused.
+            string err_msg = GetRepeatedStateError(info_list);
+            if (!string.IsNullOrWhiteSpace(err_msg))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list, " + err_msg));
+
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Negative);
             APIExtendedData ext_data = APIExtendedData.GetExtendedData(ret);
             if (ext_data == null)
@@ -298,6 +319,12 @@
             // An empty lstDetail is allowed, and then the batch holds only the delete.
             if (lstDetail == null)
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: lstDetail"));
+
+            // Two nonzero balances for one employee would be written as two openings, so the list
+            // is refused before the delete is even built.
+            string err_msg = GetRepeatedEmployeeError(lstDetail);
+            if (!string.IsNullOrWhiteSpace(err_msg))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: lstDetail, " + err_msg));
 
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Negative);
             try
@@ -622,5 +649,95 @@
             // its exceptions propagate to the caller.
             return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_ESIDispensaryMaster(ext_data, info));
         }
+
+        //-- List checks shared by the saves -------------
+        // Each check returns an empty string for a sound list, or a description of the first
+        // contradiction found. Null rows are skipped and left to the save itself.
+
+        /// <summary>
+        /// Finds a month and year that appears in more than one row.
+        /// </summary>
+        private static string GetRepeatedPeriodError(List<LANRERIAWebLockPayrollInfo> info_list)
+        {
+            HashSet<string> periods = new HashSet<string>();
+            foreach (LANRERIAWebLockPayrollInfo info in info_list)
+            {
+                if (info == null)
+                    continue;
+
+                if (!periods.Add(info.Year + "-" + info.Month))
+                    return "Month " + info.Month + " Year " + info.Year + " is repeated";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds two slabs whose amount ranges overlap, whatever order the slabs are listed in.
+        /// </summary>
+        private static string GetOverlappingSlabError(List<LANRERIAWebProfessionalTaxSlabInfo> info_list)
+        {
+            for (int i = 1; i < info_list.Count; i++)
+            {
+                LANRERIAWebProfessionalTaxSlabInfo current = info_list[i];
+                if (!HasSlabRange(current))
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    LANRERIAWebProfessionalTaxSlabInfo earlier = info_list[j];
+                    if (!HasSlabRange(earlier))
+                        continue;
+
+                    // Strict comparisons let one slab start at the amount where another ends.
+                    if (current.FromAmount < earlier.ToAmount && earlier.FromAmount < current.ToAmount)
+                        return "slab " + (i + 1) + " (" + current.FromAmount + " to " + current.ToAmount + ")" +
+                               " overlaps slab " + (j + 1) + " (" + earlier.FromAmount + " to " + earlier.ToAmount + ")";
+                }
+            }
+            return string.Empty;
+        }
+
+        // A slab whose ToAmount is not above its FromAmount, such as a top slab entered with 0 as
+        // its upper amount, has no range to compare.
+        private static bool HasSlabRange(LANRERIAWebProfessionalTaxSlabInfo info)
+        {
+            return info != null && info.ToAmount > info.FromAmount;
+        }
+
+        /// <summary>
+        /// Finds a state that appears in more than one LWF row.
+        /// </summary>
+        private static string GetRepeatedStateError(List<LANRERIAWebLWFSlabInfo> info_list)
+        {
+            HashSet<int> states = new HashSet<int>();
+            foreach (LANRERIAWebLWFSlabInfo info in info_list)
+            {
+                if (info == null)
+                    continue;
+
+                if (!states.Add(info.StateISID))
+                    return "StateISID " + info.StateISID + " is repeated";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds an employee with more than one nonzero opening balance.
+        /// </summary>
+        private static string GetRepeatedEmployeeError(List<LANRERIALeaveOpeningDetail> lstDetail)
+        {
+            HashSet<string> employees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LANRERIALeaveOpeningDetail info in lstDetail)
+            {
+                // Zero balances are never inserted, so they cannot clash with another row.
+                if (info == null || info.EmpInfo == null || info.BalanceLeave == 0)
+                    continue;
+
+                string emp_id = Convert.ToString(info.EmpInfo.ID);
+                if (!employees.Add(emp_id))
+                    return "employee " + emp_id + " is repeated";
+            }
+            return string.Empty;
+        }
     }
 }
